F3 is meant to switch this light by hand, but it only works properly while CommanderFahrpultKnopf4.fenster is neither 0 nor 1. With fenster at 0, a light switched on by F3 is switched off again almost at once. With fenster at 1, a light switched off by F3 comes straight back on. The key should win: the light should keep the state chosen with F3 until the fenster flag next switches between on, off and neither, and then follow the flag again. While nobody presses F3, the light must behave exactly as it does today.

Update treats its two inputs as if they were the same kind of thing, and they are not. Input.GetKeyDown("f3") is true for a single frame, while CommanderFahrpultKnopf4.fenster is a level that Update reads again on every frame. Each condition joins them with ||, so the key gets one frame of influence and the flag gets all the others. Whenever the two disagree, the flag wins a moment later.

Take fenster at 0 and an false, with F3 going down in frame 10. The first condition holds through its F3 half, so boolAN starts and suspends at its yield. The second condition does not hold, because an is still false. In frame 11 boolAN resumes after Update and sets an. In frame 12 the left half of the second condition reads fenster equal to 0 and an true, so boolAUS starts, and after its 0.001 s wait it clears an and assigns LightOff. The press buys a frame or two.

The opposite case fails in the same way, and the present comment above the second condition says so openly. With fenster at 1 and an true, F3 starts boolAUS, an becomes false, and on the next Update the first condition holds through fenster alone. boolAN then starts again and with it a fresh Licht. From the driver's side the key only restarts the pattern.

What is missing is a memory that the key was used. The field an cannot provide it, because it records only whether the light is on and not who decided that. I therefore want one private flag, vonHand, that says the current state was chosen with F3 against the fenster flag. While it is set, the level tests on fenster are skipped.

A tempting alternative is to react to fenster only when it changes and to drop the level tests altogether. That would cure the F3 problem too, but it would alter behaviour when nobody touches the key. Main clears an on its own, and today Update switches the light back on if fenster is 1. A purely change-driven Update would leave it dark. Keeping the level tests and suspending them only during an override is the narrower change.

The override needs an end, and the natural one is the next move of the fenster flag: whoever operates that switch afterwards expects the light to obey it. For that I have to remember what Update last saw. I keep two bools, fensterAn and fensterAus, instead of a copy of the value, because only equality with 1 and with 0 has ever mattered here. It also means I need not assume the declared type of fenster, and a move between two values that are both neither 0 nor 1 rightly counts as no change.

Both bools start out false, which matches a flag that is neither on nor off. If fenster is 0 or 1 on the first Update, that registers as a change, stores the state and clears an override that was not set anyway. The level tests then run in the same frame, so a component that starts with fenster at 1 and an false still starts boolAN on its first Update, as it does now.

There is a second way for the override to end. If F3 takes the light off while fenster is 1 and a later press puts it back on, the light agrees with the flag again and nothing remains to be overruled. So when a press switches on, vonHand becomes the negation of fensterAn, and when it switches off, the negation of fensterAus. This matters for Main: with fenster at 1 and the light on, vonHand is always false, so the light still returns after Main clears an.

Replaying the first example with the new lines, frame 10 has fensterAus true and fensterAn false. The press finds an false, sets vonHand to true and starts boolAN. In frame 11 Update returns early and boolAN then sets an. In frame 12 Update returns early again, so no boolAUS starts and Licht keeps running. If fenster later goes to 1, vonHand clears and the light simply stays on, and a following move to 0 switches it off.

With fenster at 1 and the light lit, a press sets vonHand to true, because fensterAus is false, and starts boolAUS. Once an is false, the early return keeps Update from starting boolAN, so the light stays dark for as long as fenster remains 1. A move to 0 clears the override without any visible effect, and the next move to 1 lights it again.

The delayed coroutines deserve a look, since a straggler could undo a key press. A boolAN still waiting when another has already set an leaves through its own check, and boolAUS ends everything pending with StopAllCoroutines. A press that hands control back to the flag lets Update start one more boolAN or boolAUS before an changes, but that is the same overlap these two methods already absorb. If the flag moves while a hand-started boolAN is waiting, the level tests correct the result on a following frame.

In the frame of a press I handle F3 and then return. The key path already starts a coroutine chosen by an, and it is the one the flag would pick whenever the two agree, so running the level tests too could only duplicate or contradict it. I follow the flag before reading the key, so that if both happen in one frame the press is judged against the new flag value and counts as the later decision.

No public member changes its name or signature, and the new state is private. The tests in CommanderLightTests create this component through Lamp<CommanderSchrift8>() alongside CommanderSchrift5, CommanderSchrift6 and CommanderSchrift7, and that keeps compiling. Those three probably share the same F3 weakness, but that would have to be checked separately. Several comments here describe when Update starts boolAN or boolAUS from fenster alone, and they need the added condition about vonHand.

A test should pin four things over several frames: F3 with fenster at 0 leaves an true, F3 with fenster at 1 leaves an false, a later change of fenster takes control back in both cases, and without any key press an follows fenster as before. A fifth case should press F3 twice with fenster at 1, call Main and expect the light to return. Each needs enough frames for the yields to elapse, because checking right after the press would pass with the present conditions as well.

@@ -1,7 +1,9 @@
 /*
  * Drives a flashing light on this object's renderer by swapping between two materials on a fixed
  * timed script. The light is switched on and off either by the static fenster flag on
- * CommanderFahrpultKnopf4 or by the F3 key. Update compares those inputs with the field an and
+ * CommanderFahrpultKnopf4 or by the F3 key. F3 overrules the flag: a state chosen by hand holds
+ * until fenster next changes between on, off and neither, or until another press brings the light
+ * back in line with it. Update compares those inputs with the field an and
  * starts boolAN to switch on or boolAUS to switch off. boolAN sets an and starts Licht, which
  * plays one pass of about 20.3 seconds and repeats while an holds. boolAUS clears an, shows
  * LightOff and stops every coroutine on this component, which is what ends Licht mid-pass. The
@@ -31,24 +33,73 @@
     /// it alone lets a running pass finish.
     /// </summary>
     public bool an;
+    /// <summary>
+    /// True while the light holds a state chosen with F3 that fenster does not ask for. Update
+    /// ignores the level of fenster for that time.
+    /// </summary>
+    private bool vonHand;
+    /// <summary>
+    /// Whether fenster was 1 when Update last looked. Together with fensterAus it shows when the
+    /// flag has moved.
+    /// </summary>
+    private bool fensterAn;
+    /// <summary>
+    /// Whether fenster was 0 when Update last looked. Both fields are false for any other value.
+    /// </summary>
+    private bool fensterAus;
 
     /// <summary>
     /// Runs once per frame. It only starts coroutines and never changes an itself, so every switch
-    /// takes effect on a later frame.
+    /// takes effect on a later frame. An F3 press comes first; fenster decides only while vonHand
+    /// is false.
     /// </summary>
     public void Update()
     {
-        // && binds tighter than ||, so this reads (fenster is 1 and an is false) or (F3 pressed
-        // and an is false). StartCoroutine runs boolAN only up to its first yield here, so an is
-        // still unchanged when the next line is tested, and one F3 press starts only one of the
-        // two coroutines. While fenster stays 1 and an is false, a new boolAN is started on every
-        // frame until one of them sets an.
-        if (CommanderFahrpultKnopf4.fenster == 1 && !an || Input.GetKeyDown("f3") && !an) StartCoroutine(boolAN());
-        // Mirrors the line above: fenster at 0, or an F3 press, switches off when an is true. Any
-        // fenster value other than 0 or 1 leaves the state to F3 alone. With fenster at 1, F3
-        // starts boolAUS here, and once an is false on a later frame the first condition holds
-        // again, so boolAN switches the light back on.
-        if (CommanderFahrpultKnopf4.fenster == 0 && an || Input.GetKeyDown("f3") && an) StartCoroutine(boolAUS());
+        // Runs before the key is read, so a press in the same frame as a change of fenster is
+        // judged against the new value and wins over it.
+        FensterVerfolgen();
+        if (Input.GetKeyDown("f3"))
+        {
+            VonHandSchalten();
+            return;
+        }
+        if (vonHand) return;
+        // While fenster stays 1 and an is false, a new boolAN is started on every frame until one
+        // of them sets an. Any fenster value other than 0 or 1 leaves the state to F3 alone.
+        if (fensterAn && !an) StartCoroutine(boolAN());
+        if (fensterAus && an) StartCoroutine(boolAUS());
+    }
+
+    /// <summary>
+    /// Records whether fenster is 1, 0 or neither. When that differs from the last frame, the flag
+    /// takes control back from F3.
+    /// </summary>
+    private void FensterVerfolgen()
+    {
+        bool jetztAn = CommanderFahrpultKnopf4.fenster == 1;
+        bool jetztAus = CommanderFahrpultKnopf4.fenster == 0;
+        if (jetztAn == fensterAn && jetztAus == fensterAus) return;
+        fensterAn = jetztAn;
+        fensterAus = jetztAus;
+        vonHand = false;
+    }
+
+    /// <summary>
+    /// Switches the light to the opposite of an. vonHand is set only if fenster does not ask for
+    /// the new state itself, so a press that agrees with the flag ends the override.
+    /// </summary>
+    private void VonHandSchalten()
+    {
+        if (an)
+        {
+            vonHand = !fensterAus;
+            StartCoroutine(boolAUS());
+        }
+        else
+        {
+            vonHand = !fensterAn;
+            StartCoroutine(boolAN());
+        }
     }
 
     /// <summary>
@@ -61,8 +112,8 @@
         // Update, which may already have started another boolAN.
         yield return new WaitForSeconds(0);
         // Several boolAN can be waiting at once, because Update starts one per frame while fenster
-        // is 1 and an is false. Without this check each would start its own Licht, and the passes
-        // would overwrite each other's material changes.
+        // is 1, vonHand is false and an is false. Without this check each would start its own
+        // Licht, and the passes would overwrite each other's material changes.
         if (an) yield break;
         an = true;
         // Licht is started only after an is set, because its loop tests an first; started with an
@@ -77,8 +128,9 @@
     public IEnumerator boolAUS()
     {
         // A 0.001 s wait still ends no sooner than the next frame, so Licht keeps running until
-        // then. While fenster stays 0, Update may start another boolAUS on each frame in that
-        // time; whichever resumes first stops the rest through StopAllCoroutines.
+        // then. While fenster stays 0 and vonHand is false, Update may start another boolAUS on
+        // each frame in that time; whichever resumes first stops the rest through
+        // StopAllCoroutines.
         yield return new WaitForSeconds(0.001f);
         an = false;
         // Set before StopAllCoroutines so the renderer ends dark whichever step Licht was on,
@@ -506,7 +558,8 @@
     /// <summary>
     /// Clears an without stopping coroutines or touching the material. A running Licht therefore
     /// finishes its current pass, which ends on LightOff, and then stops at the loop test. If
-    /// fenster is 1, Update switches the light back on through boolAN on a later frame.
+    /// fenster is 1 and F3 has not overruled it, Update switches the light back on through boolAN
+    /// on a later frame.
     /// </summary>
     public void Main() => an = false;
 }
